The wrapper around ffprobe and ffmpeg assumes both tools always succeed and always print exactly what it expects. A file whose duration ffprobe reports as "N/A" makes OpenFile throw instead of returning -1. A duration printed with fewer than six decimal places comes out wrong by powers of ten. A missing tool throws. A short or cut-off frame output crashes the copy. Failed runs' processes are never waited on or disposed.

Every such failure should come back as the documented -1, and durations should be correct whatever their precision.

OpenFile turns ffprobe's duration into microseconds by deleting the decimal point and calling long.Parse. This relies on ffprobe printing exactly six decimal places. For "12.345000\n" it gives 12345000, which is right. For "12.5" it would give 125. For "N/A\n", which ffprobe prints for inputs of unknown length, long.Parse throws a FormatException. The function's contract is to return -1 on failure, and only empty output is checked today.

ExtractFrame has similar assumptions. It splits the whole output on newlines and spaces and reads the third and fifth tokens as width and height. It then copies the last width*height*4 characters. That works for ffmpeg's exact header layout. For the usual 32x24 output, the header "P7\nWIDTH 32\nHEIGHT 24\nDEPTH 4\nMAXVAL 255\nTUPLTYPE RGB_ALPHA\nENDHDR\n" is 67 characters and 3072 pixel bytes follow it, so the old and new lines both give 32x24 with length 3072. If the output is cut short, for example the header plus 1000 bytes, pam.Length minus length is negative. Marshal.Copy then throws instead of the call returning -1. Nothing checks DEPTH or MAXVAL, even though the copy assumes four 8-bit channels.

Run calls Process.Start and reads standard output. It never waits for the process, never looks at the exit code, and never disposes the Process. If the tool is not installed, Process.Start throws a Win32Exception straight through OpenFile or ExtractFrame.

The goal is to give every one of these failures the same outcome: empty output from Run, or -1 from the public functions. Adding a catch-all in each caller would also stop the exceptions, but it would hide real bugs. It also would not fix the silent precision error. So I fix each point where the tool output is interpreted.

For the duration, I parse with decimal.TryParse using NumberStyles.Float and the invariant culture. Float allows the trailing newline, and the invariant culture avoids a comma locale misreading the point. Then I multiply by 1_000_000. Decimal keeps six-place values exact, so "12.345000" still gives 12345000, while "12.5" now gives 12500000 and "N/A" gives -1. I also reject negative values and values too large to fit a long after scaling, so the cast cannot overflow. A caller that opens such a file now gets -1 where it used to get an exception. That is the one change a caller will notice here.

For the frame, I check that the output starts with "P7\n" and find the first "\nENDHDR\n" with ordinal comparison. I walk the header lines before it as keyword/value pairs. Lines whose value is not an integer, such as TUPLTYPE or comments, are skipped. Pixels start right after ENDHDR, at offset 67 in the example, instead of being counted back from the end. I accept the frame only when width and height are positive, DEPTH is 4, MAXVAL is 255, and enough bytes follow the header. The size check is done in long arithmetic so a huge header value cannot overflow it. On any rejection the function returns -1 before touching width, height, length or frame, so the previous frame stays readable. The Latin1 comment needs rewording, because the pixels are no longer the last characters. The IndexOf and StartsWith overloads need System, and TryParse needs System.Globalization. So the imports grow by those two plus System.ComponentModel for Win32Exception. A duplicate with any global using would only be a hidden diagnostic.

Run catches Win32Exception from Process.Start and returns an empty string. It reads to the end, waits for exit, treats a nonzero exit code as no output, since a failed run's output may be partial, and disposes the process. ffprobe on a missing file already printed nothing, so that case behaves as before. Reading all of stdout before WaitForExit avoids the pipe deadlock.

Tests should cover these cases:
- "12.345000\n" gives 12345000.
- "12.5" gives 12500000.
- "N/A\n" gives -1 without throwing.
- A well-formed 32x24 PAM gives 3072 bytes starting at offset 67.
- A truncated body gives -1.
- A DEPTH of 3 gives -1.
- A nonexistent program name gives -1.

@@ -5,7 +5,10 @@
  * copies its pixels into a co-task buffer that the getters expose. CloseFile frees both buffers
  * but keeps seekFlags, so flags outlive reopening.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -30,10 +33,12 @@
     public static int OpenFile(Libav* libav, string path) {
         CloseFile(libav);
         var seconds = Run("ffprobe", $"-v quiet -show_entries format=duration -of csv=p=0 \"{path}\"");
-        // Empty output means ffprobe printed no duration, for example for a missing file.
-        if (seconds == "") return -1;
-        // Seconds to six places: without the point, microseconds.
-        libav->duration = long.Parse(seconds.Replace(".", ""));
+        // Empty output means ffprobe printed no duration, for example for a missing file, and
+        // inputs of unknown length print N/A; neither parses as a number.
+        if (!decimal.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || value < 0 || value > long.MaxValue / 1_000_000) return -1;
+        // Seconds with any number of decimal places, scaled to microseconds.
+        libav->duration = (long)(value * 1_000_000);
         libav->path = Marshal.StringToCoTaskMemUTF8(path);
         return 0;
     }
@@ -41,17 +46,32 @@
         // Bit 4 of seekFlags becomes the 0 or 1 passed to -seek2any, e.g. flags 4 gives 1.
         var pam = Run("ffmpeg", $"-v quiet -seek2any {(libav->seekFlags & 4) / 4} -ss {timestamp}us -i \"{Marshal.PtrToStringUTF8(libav->path)}\" -frames:v 1 -vf scale={maxThumbSize}:{maxThumbSize}:force_original_aspect_ratio=decrease -pix_fmt rgba -c:v pam -f image2pipe -");
         if (pam == "") return -1;
-        // A PAM header such as "P7\nWIDTH 32\nHEIGHT 24" splits into tokens whose third and fifth
-        // entries are width and height.
-        var header = pam.Split('\n', ' ');
-        libav->width = int.Parse(header[2]);
-        libav->height = int.Parse(header[4]);
-        libav->length = libav->width * libav->height * 4;
+        // A PAM header is "P7" followed by "KEYWORD value" lines up to ENDHDR, after which the
+        // pixels start; only 8-bit RGBA, four bytes per pixel, can be copied as is.
+        var end = pam.IndexOf("\nENDHDR\n", StringComparison.Ordinal);
+        if (!pam.StartsWith("P7\n", StringComparison.Ordinal) || end < 0) return -1;
+        int width = 0, height = 0, depth = 0, maxval = 0;
+        foreach (var line in pam[..end].Split('\n')) {
+            var parts = line.Split(' ');
+            if (parts.Length != 2 || !int.TryParse(parts[1], out var number)) continue;
+            switch (parts[0]) {
+                case "WIDTH": width = number; break;
+                case "HEIGHT": height = number; break;
+                case "DEPTH": depth = number; break;
+                case "MAXVAL": maxval = number; break;
+            }
+        }
+        var start = end + "\nENDHDR\n".Length;
+        if (width <= 0 || height <= 0 || depth != 4 || maxval != 255
+            || (long)width * height * 4 > pam.Length - start) return -1;
+        libav->width = width;
+        libav->height = height;
+        libav->length = width * height * 4;
         Marshal.FreeCoTaskMem(libav->frame);
         libav->frame = Marshal.AllocCoTaskMem(libav->length);
-        // Latin1 maps each byte to one char, so the pixels are the last length chars, skipping the
+        // Latin1 maps each byte to one char, so the pixels are the length chars right after the
         // header.
-        Marshal.Copy(Encoding.Latin1.GetBytes(pam), pam.Length - libav->length, libav->frame, libav->length);
+        Marshal.Copy(Encoding.Latin1.GetBytes(pam), start, libav->frame, libav->length);
         return 0;
     }
     public static int ExtractFrame(Libav* libav, int offset, int maxThumbSize) =>
@@ -67,6 +87,20 @@
     public static int GetFrameDataLength(Libav* libav) => libav->length;
     public static byte* GetFrameData(Libav* libav) => (byte*)libav->frame;
     public static void SetSeekFlags(Libav* libav, int flags) => libav->seekFlags = flags;
-    static string Run(string program, string arguments) => Process.Start(new ProcessStartInfo(program, arguments)
-        { RedirectStandardOutput = true, StandardOutputEncoding = Encoding.Latin1 }).StandardOutput.ReadToEnd();
+    static string Run(string program, string arguments) {
+        Process process;
+        try {
+            process = Process.Start(new ProcessStartInfo(program, arguments)
+                { RedirectStandardOutput = true, StandardOutputEncoding = Encoding.Latin1 });
+        } catch (Win32Exception) {
+            // The tool is not installed or not on the search path.
+            return "";
+        }
+        using (process) {
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            // The output of a failed run may be cut short, so it counts as none.
+            return process.ExitCode == 0 ? output : "";
+        }
+    }
 }
